Arcade statistics go wrong as soon as a player uses a continue. Each game over adds the whole run's enemies, playtime and voltage items to the lifetime totals, so a continued run has its earlier part counted again at every later game over. The usage event for a paid continue is also picked by comparing prices, so two continues that cost the same are reported as the earlier one. A run should count once in the lifetime totals however often it is continued, and each continue should be reported as the one it is. Prices, saved data and event names stay as they are.

Two pieces of bookkeeping in this state go wrong for the same reason: they do not take into account that a run can reach game over more than once. The first is the block in OnEnter that feeds the lifetime totals. The second is the choice of statistics event when a paid continue is granted. Both affect only runs that use a continue, so a player who never continues gets correct numbers today.

In OnEnter, the present code passes m_scoring.TotalEnemiesKilled, m_gameTime.GetLevelTime() and m_scoring.TotalVoltageItems straight to the AddArcadeTotal methods and then saves. The comment there says outright that this happens on every entry. These are running totals for the run, judging by their names and by the file header, which calls them the run's arcade stats. After a paid continue the level resumes, so the next entry adds the early part of the run a second time.

A concrete case shows the size of the error. Suppose a player has killed 40 enemies at the first game over, pays to continue, and stands at 65 at the second. The present lines add 40 and then 65, so the lifetime total grows by 105 for a run with 65 kills. If a further continue ends at 80, the growth is 185. Playtime and voltage items inflate in the same way, and the saved totals keep the error for good.

The highscore does not share this problem in the same form. SetHighscoreArcade receives the run's current score as a value to set, not an amount to add, so repeating it with a later score is harmless. I leave that call first, ahead of the labels, because the "Highscore" text is built from the stored value just afterwards.

The event choice has a different mechanism. The code compares priceContinue with PriceContinue1, then PriceContinue2, then PriceContinue3, and logs the first match. The price is only a stand-in for the question being asked, which is whether this is the first, second or a later continue. If PriceContinue1 and PriceContinue2 are both 1, the second continue logs "ContinueOneUsed". With the tier taken from the continue count, the same second continue logs "ContinueTwoUsed", whatever the prices are.

For the event I therefore want one place that turns m_level.Continues into a tier, with both the price and the event name reading from it. ContinueCost already contains that mapping: 1 selects the second price, 2 or more the third, and anything else the first. Pulling it out keeps the results of ContinueCost identical, including a negative count falling back to the first price. It also means price and event cannot drift apart if the tiers are ever revised.

The order inside the continue branch matters here. The event has to be logged before m_level.Continues is raised, because afterwards the tier already describes the next continue. The present code logs before the increment, and I keep it that way with a comment, since the dependency becomes real once the count decides the name. The comparison of stored bills with the price and the deduction of that price are not part of the problem and stay untouched.

For the totals, the obvious alternative is to add them only when the run really ends. I decide against it because a run can probably end without this state hearing about it, for example when the player continues and then leaves the level, or closes the game while the dialog is open. Today the part up to the last game over is saved in those cases, and deferring the addition would lose it. Saving at each game over is a useful property that I want to preserve.

Instead, a later game over of the same run first takes back what the previous one contributed and then adds the full current figures. In the example, the first entry adds 40. The second adds minus 40 and then 65, which leaves 65, and a third at 80 takes back 65 and leaves 80. Only the latest contribution has to be remembered, because each one already covers the whole run up to that point.

I remember that contribution as an Action that captures the three values and adds their negatives. This keeps the taking back right next to the adding, so a fourth total introduced later is hard to forget on one side. It relies on the AddArcadeTotal methods accepting negative amounts. AddBills is already called that way in this class, and the others are probably plain additions too, but that still has to be checked in DataProxy. If playtime is a floating point number, subtracting and adding may leave a tiny rounding difference, which does not matter for a lifetime total.

The remaining question is how to tell a continued run from a fresh one. The continue count answers it: if it is above zero, a continue has been paid for in this run, so an earlier game over has already contributed. If it is zero, the entry is treated as the first of a new run, nothing is taken back, and the remembered action is simply replaced. That protects a finished run from being subtracted when the next one begins, even if the player left after continuing and never came back to this dialog.

This leans on the count starting from zero for each run. The price tiers depend on the same thing already, since a stale count would charge a fresh run the later price, so I am not adding a new kind of assumption. I also check the action for null, so that a count above zero without a recorded game over just adds the figures. The level creates its link through Initialize(this), and the object is built with a parameterless constructor, so neither is affected by an extra private field.

Another assumption deserves a look before this goes in: that continuing the level does not clear the counters in Scoring or restart the level time. The names say totals, and the score label presents TotalScore as the result of the run, so I expect them to persist. If one of them were cleared by a continue, that figure would have to be added without the taking back.

A test should drive OnEnter with 40 kills and a count of 0, then with 65 and a count of 1, and expect the lifetime total to grow by 65, with the same check for playtime and voltage items. It should then enter with a count of 0 again and 10 kills, expecting growth of 75 overall. For events, equal prices in all three tiers should still give "ContinueOneUsed", "ContinueTwoUsed" and "ContinueThreeUsed" for counts 0, 1 and 2, and "ContinueThreeUsed" again for 3. With distinct prices, both the events and the costs should match today's.

@@ -2,9 +2,11 @@
  * Shows and handles the level's game-over dialog, which offers a paid continue, restart, cancel
  * and buying bills. Initialize must run first: it binds the dialog to the "arcade_game_over"
  * layout page, hooks the button and cancel handlers, and attaches the bill-buying sub-state.
- * OnEnter prices the next continue, adds the run's arcade stats and saves them, fills the labels,
- * shows the dialog and pauses game time. A paid continue deducts bills, increments the level's
- * Continues count (which raises the next price), then resumes game time and the level.
+ * OnEnter prices the next continue, brings the lifetime arcade totals up to date with the run and
+ * saves them, fills the labels, shows the dialog and pauses game time. A paid continue deducts
+ * bills, increments the level's Continues count (which raises the next price), then resumes game
+ * time and the level. A run can therefore reach game over several times; it still counts only once
+ * in the lifetime totals.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,6 +21,13 @@
         /// InvalidCastException there.
         /// </summary>
         private LevelState m_level;
+
+        /// <summary>
+        /// Takes the last recorded contribution out of the lifetime arcade totals again. Replaced
+        /// each time a run is recorded, and called by the next game over of the same run before it
+        /// adds the run's newer figures. Null until the first game over.
+        /// </summary>
+        private Action m_takeBackRunTotals;
 
         [Inject]
         public ISysIndependent m_sysIndependent { protected get; set; }
@@ -93,20 +102,14 @@
                     // the dialog stays open and switches to the buying sub-state.
                     if (m_dataProxy.GetNumOfBills() >= priceContinue)
                     {
-                        // The event is chosen by comparing the price with the three configured
-                        // prices in order. If two tiers share a price, the first match wins: with
-                        // PriceContinue1 equal to PriceContinue2, a second continue logs
-                        // "ContinueOneUsed".
-                        if (priceContinue == m_parameter.Data.PriceContinue1)
-                            StatisticsTracker.LogEvent("ContinueOneUsed");
-                        else if (priceContinue == m_parameter.Data.PriceContinue2)
-                            StatisticsTracker.LogEvent("ContinueTwoUsed");
-                        else if (priceContinue == m_parameter.Data.PriceContinue3)
-                            StatisticsTracker.LogEvent("ContinueThreeUsed");
+                        // The event follows the continue count, not the price, because two tiers
+                        // may cost the same. It has to be logged before the count is raised below.
+                        StatisticsTracker.LogEvent(ContinueEventName());
                         // A negative amount is passed to deduct the price.
                         m_dataProxy.AddBills(-priceContinue);
-                        // Raising the count moves the next ContinueCost result to the next price
-                        // tier.
+                        // Raising the count moves the next continue to the next tier. It also
+                        // tells the next OnEnter that this run is already part of the lifetime
+                        // totals.
                         m_level.Continues++;
                         m_level.DisableSubState();
                         m_level.PopMessageDialog();
@@ -132,18 +135,50 @@
         }
 
         /// <summary>
-        /// Picks a price tier from the level's continue count: 0 gives PriceContinue1, 1 gives
-        /// PriceContinue2, and 2 or more give PriceContinue3. A negative count also falls through
-        /// to PriceContinue1.
+        /// Tier of the next continue, taken from the level's continue count: a count of 0 gives
+        /// tier 1, 1 gives tier 2, and 2 or more give tier 3. A negative count also falls through
+        /// to tier 1.
+        /// </summary>
+        private int ContinueTier()
+        {
+            if (m_level.Continues == 1)
+                return 2;
+            if (m_level.Continues >= 2)
+                return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// Price in bills of the next continue, according to its tier.
         /// </summary>
         private int ContinueCost()
         {
-            int priceContinue = m_parameter.Data.PriceContinue1;
-            if (m_level.Continues == 1)
-                priceContinue = m_parameter.Data.PriceContinue2;
-            else if (m_level.Continues >= 2)
-                priceContinue = m_parameter.Data.PriceContinue3;
-            return priceContinue;
+            switch (ContinueTier())
+            {
+                case 2:
+                    return m_parameter.Data.PriceContinue2;
+                case 3:
+                    return m_parameter.Data.PriceContinue3;
+                default:
+                    return m_parameter.Data.PriceContinue1;
+            }
+        }
+
+        /// <summary>
+        /// Name of the statistics event for the next continue, according to its tier. The third
+        /// and every later continue share one event.
+        /// </summary>
+        private string ContinueEventName()
+        {
+            switch (ContinueTier())
+            {
+                case 2:
+                    return "ContinueTwoUsed";
+                case 3:
+                    return "ContinueThreeUsed";
+                default:
+                    return "ContinueOneUsed";
+            }
         }
 
         public override void OnEnter()
@@ -153,12 +188,11 @@
             // price of 3 reads "Continue\nfor 3 Bills".
             m_dialog.Buttons["button_continue"].Label = "Continue\nfor " + priceContinue + (priceContinue == 1 ? " Bill" : " Bills");
 
-            // Stats are added and saved on every entry. The highscore is set before the labels are
-            // built, so the "Highscore" label already includes this run's score.
+            // Stats are brought up to date and saved on every entry, so nothing is lost if the
+            // player leaves after a continue. The highscore is set before the labels are built, so
+            // the "Highscore" label already includes this run's score.
             m_dataProxy.SetHighscoreArcade(m_scoring.TotalScore);
-            m_dataProxy.AddArcadeTotalEnemies(m_scoring.TotalEnemiesKilled);
-            m_dataProxy.AddArcadeTotalPlaytime(m_gameTime.GetLevelTime());
-            m_dataProxy.AddArcadeTotalVoltage(m_scoring.TotalVoltageItems);
+            RecordRunTotals();
             m_dataProxy.SaveGameStats();
 
             ((TextPanel)m_dialog.Widgets["score"]).Text = "Score: " + m_scoring.TotalScore;
@@ -177,5 +211,33 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Adds the run's figures to the lifetime arcade totals. The figures cover the whole run,
+        /// so after a continue the contribution of the previous game over is taken back first.
+        /// </summary>
+        private void RecordRunTotals()
+        {
+            // A count of 0 means this is the run's first game over. Whatever was recorded before
+            // then belongs to a finished run and has to stay in the totals.
+            if (m_level.Continues > 0 && m_takeBackRunTotals != null)
+                m_takeBackRunTotals();
+
+            var enemies = m_scoring.TotalEnemiesKilled;
+            var playtime = m_gameTime.GetLevelTime();
+            var voltage = m_scoring.TotalVoltageItems;
+
+            m_dataProxy.AddArcadeTotalEnemies(enemies);
+            m_dataProxy.AddArcadeTotalPlaytime(playtime);
+            m_dataProxy.AddArcadeTotalVoltage(voltage);
+
+            // Negative amounts undo exactly what was added above.
+            m_takeBackRunTotals = () =>
+            {
+                m_dataProxy.AddArcadeTotalEnemies(-enemies);
+                m_dataProxy.AddArcadeTotalPlaytime(-playtime);
+                m_dataProxy.AddArcadeTotalVoltage(-voltage);
+            };
+        }
+
     }
 }
